Historical Volatility gives every log ratio inside Period the same weight. One large move therefore lifts the line at once, holds it up for Period bars, then drops it in a single step when the move leaves the window. That drop looks like a fall in volatility on a bar where nothing happened. Let users choose, as a setting, a reading in which recent bars count most and old moves fade out gradually, with Period still governing the length. It may measure moves around zero rather than their mean. Existing charts must keep today's values by default.

OnCalculate stores the natural log of the price ratio in Tmp, then plots the simple standard deviation of Tmp over Period bars multiplied by _k. Every ratio in the window counts equally. A large ratio therefore has full influence until the bar on which it leaves, and none afterwards. The line reacts twice to one event, once when it happens and once when it is forgotten, and the second reaction says nothing about the market.

Numbers make this plain. With the defaults, _k is about 38.21. Suppose the ratios alternate between 0.01 and -0.01, so the deviation is 0.01 and the plot sits at about 0.382. Now a ratio of 0.05 arrives in place of one of the 0.01 values. Assuming All.StdDev divides by the number of bars, the variance over 30 bars is 0.0054 / 30 less the squared mean of 0.04 / 30, about 0.000178, and the plot jumps to about 0.510. It stays there while the alternation goes on, and 30 bars after the jump it falls straight back to 0.382.

The remedy is a second weighting in which each ratio loses influence by a constant factor per bar. The variance becomes the previous variance moved part of the way towards the newest squared ratio. For the same input, with a weight of 2 / 31, the jump bar gives a variance of about 0.000255 and a plot of about 0.610. The next bar gives about 0.598. Thirty bars after the jump the line is near 0.420 and still easing by roughly 0.002 per bar, so the step from 0.510 to 0.382 has no counterpart. With the equal weighting selected, the same bars still plot 0.510 and then 0.382.

I could pass a different MovingAverageType to All.StdDev instead, since the call already takes one. That would probably change only the average the deviations are measured from, while the deviations themselves stay in a hard window, so the step would survive. I would also have to check what each type does in there. A short recursion in this class states the intended arithmetic directly.

I also considered a separate decay parameter. It would leave Period with no effect in one mode and a decay with no effect in the other, which is confusing in a settings dialog. Deriving the weight as 2 / (Period + 1) is the usual exponential convention, and it keeps Period meaningful in both modes. At the default of 30 the old variance keeps about 93.5 percent of its value on each bar. The weight depends only on a parameter, so OnInitialize computes it next to _k and it follows the same rule of being fixed from then on.

The fading variance is measured around zero, not around a mean. For per-bar log ratios the mean is normally tiny next to the deviation, and tracking it would need a second running series. The cost shows with a steady drift: if every ratio is 0.01, the equal weighting settles at 0, whereas the fading one settles at 0.01 times _k, about 0.382. That is a real difference in meaning, so the comment on the enum value says it outright.

The recursion needs a value from the previous bar, and this indicator addresses the previous bar as index + 1, as the price ratio does. I keep the variance in a series of its own and do not use a plain field. If the newest bar is calculated several times as its price moves, a field would fold the same bar in again on each pass. Reading the stored value of the bar before and overwriting the current one gives the same answer however often it runs. Tmp is a public series property that OnInitialize does not create, so I expect one of the same shape to be supplied in the same way.

The start needs care. On the oldest bar there is no earlier price, and the existing fallback to 0 suggests the ratio comes out as NaN there. The earlier variance is probably NaN or 0 in that position too. I treat anything not greater than zero as missing and seed with the current squared ratio. That test also rejects NaN. It has a useful side effect: the placeholder 0 on the oldest bar does not become a base that drags down the first real readings. If the first real ratio is 0.02, the variance is 0.0004 at once and the plot is about 0.764.

Infinite ratios matter more here than they do now. A price of 0 after a positive one gives a log of negative infinity, and the bar after that gives positive infinity. The present fallback is described only for NaN, so infinities probably pass through. In a window they leave after Period bars, but in a recursion one would stay for good. The fading path therefore skips an infinite ratio and carries the previous variance forward, or 0 when there is none. I leave the equal path alone here, because its results are not supposed to move.

Period has a minimum of 1, which makes the weight exactly 1. The variance is then just the latest squared ratio and the plot is the absolute ratio times _k. That is a sensible limit, and no division by zero can occur because the divisor is at least 2.

Compatibility rests on the new setting. It comes after Price, so the existing parameters keep their order, and its default is the equal weighting, which is also the zero value of the enum. An instance that never receives a default still behaves as it does today. The equal branch makes the same All.StdDev call with the same arguments. What remains to be checked is that the parameter dialog accepts an enumeration declared next to the indicator; DataSeriesType is handled through ParameterType.Enumeration already, so it probably does.

Tests should pin the default output against the current formula, and the alternating series with a single jump in both modes, including the bar on which the window lets go. They should also cover a second calculation of the same index giving an unchanged value, a zero price in the middle of the data leaving later fading values finite, and Period at 1.

@@ -1,8 +1,9 @@
 /*
- * Measures volatility as the simple standard deviation of log price ratios, scaled by a constant.
- * Each bar stores ln(price / previous price) in Tmp. It then takes the deviation of Tmp over
- * Period bars and multiplies it by _k, which OnInitialize computes once from BarHistory and
- * StandardDeviations.
+ * Measures volatility as the deviation of log price ratios, scaled by a constant.
+ * Each bar stores ln(price / previous price) in Tmp. Weighting then selects the deviation: either
+ * the simple standard deviation of Tmp over Period bars, or an exponentially fading one whose speed
+ * follows from Period. The result is multiplied by _k, which OnInitialize computes once from
+ * BarHistory and StandardDeviations.
  */
 using System;
 using IxneDor.Algo;
@@ -13,6 +14,18 @@
 
 namespace SolnoTix.Algo.Data.Indicators
 {
+    /// <summary>
+    /// How the log ratios count towards the deviation.
+    /// </summary>
+    public enum HistoricalVolatilityWeighting
+    {
+        // Every ratio of the last Period bars counts the same.
+        Equal,
+
+        // The newest ratio counts most and older ones fade; measured around zero, not the mean.
+        Exponential
+    }
+
     [IndicatorAttribute(
         "Historical Volatility Indicator",
         "{BD11F5EE-354E-4020-9428-9EF3B3CA0BBA}",
@@ -29,6 +42,11 @@
         /// StandardDeviations as they were then.
         /// </summary>
         private double _k;
+
+        /// <summary>
+        /// Share of the newest squared ratio in the fading variance; set only in OnInitialize, like _k.
+        /// </summary>
+        private double _weight;
 
         #region Parameters
 
@@ -65,6 +83,15 @@
             DefaultValue = DataSeriesType.Open)]
         public DataSeriesType Price { get; set; }
 
+        /// <summary>
+        /// Equal drops a ratio abruptly after Period bars; Exponential lets it fade out instead.
+        /// </summary>
+        [ParameterAttribute(
+            "Weighting",
+            ParameterType.Enumeration,
+            DefaultValue = HistoricalVolatilityWeighting.Equal)]
+        public HistoricalVolatilityWeighting Weighting { get; set; }
+
         #endregion Parameters
 
         #region Output Series
@@ -86,6 +113,12 @@
         /// </summary>
         public IIndicatorDataSeries Tmp { get; set; }
 
+        /// <summary>
+        /// Fading variance per bar, filled only for the exponential weighting. It is a series so that
+        /// calculating a bar again starts from the bar before it and not from its own last value.
+        /// </summary>
+        public IIndicatorDataSeries Variance { get; set; }
+
         #endregion Series
 
         #region On Initialize / Calculate
@@ -96,6 +129,7 @@
             // With the defaults, sqrt(365) ≈ 19.105 times 2 gives about 38.21, so a deviation of
             // 0.01 plots as about 0.382.
             _k = Math.Sqrt(BarHistory) * StandardDeviations;
+            _weight = 2.0 / (Period + 1);
         }
 
         protected override void OnCalculate(int index)
@@ -103,7 +137,29 @@
             // Natural log of the ratio of this price to the previous one; a NaN such as 0/0 is
             // replaced with 0 so the standard deviation keeps going.
             Tmp[index] = All.IsNaN(Math.Log(_series[index] / _series[index + 1]), 0);
-            Result[index] = All.StdDev(index, Tmp, Period, MovingAverageType.Simple) * _k;
+            Result[index] = GetDeviation(index) * _k;
+        }
+
+        private double GetDeviation(int index)
+        {
+            if (Weighting != HistoricalVolatilityWeighting.Exponential)
+                return All.StdDev(index, Tmp, Period, MovingAverageType.Simple);
+
+            Variance[index] = FadeVariance(Variance[index + 1], Tmp[index]);
+            return Math.Sqrt(Variance[index]);
+        }
+
+        private double FadeVariance(double previous, double ratio)
+        {
+            // False for NaN as well, so the oldest bar counts as having no earlier variance.
+            bool hasPrevious = previous > 0;
+
+            // A zero price gives an infinite ratio, which would never fade out again; skip it.
+            if (double.IsInfinity(ratio))
+                return hasPrevious ? previous : 0;
+
+            double square = ratio * ratio;
+            return hasPrevious ? previous + _weight * (square - previous) : square;
         }
 
         #endregion On Initialize / Calculate
